An operation that is already queued or running can still be cancelled from another thread, but its cancel and project-deletion flags are independent plain values. The indexing thread may notice a change late, or see the cancel before it learns that the whole project is going away, and then do cleanup work nobody needs. Let a requester cancel and state the deletion as one step, and let the indexing thread read both answers together. A later ordinary cancel made that way must not erase an earlier deletion. Existing uses of Cancel and DeletingProject must keep their current meaning.

The operation is created on one side and consumed on the other: the class summary says that the indexing thread inspects the object to find out what to do. Most of what it carries is settled before the hand-off. Cancel and DeletingProject are different, because they matter precisely when someone changes them after the object has been queued. The header comment already admits that whoever still holds the object can do so.

Today both are ordinary bool fields behind trivial accessors. Nothing in the field declarations or the accessors tells the runtime that another thread is watching. A loop that polls Cancel while it works through messages is allowed to keep using a value it has read before, so a cancel has no guaranteed moment at which it becomes visible. In practice it usually gets through, but an object designed to be shared should not depend on that.

The second weakness is that the two flags describe one event but can only be written one after the other. The indexer does exactly this to the operation it is currently executing: it sets Cancel to true and then assigns DeletingProject from the caller's argument. Between those two assignments the object says "cancelled, but the project stays". If the indexing thread looks at that moment, it takes the ordinary path, although the comment on DeletingProject says that case exists to clean up as fast as possible.

Take a project deletion as the example. Both flags start as false. After the first assignment a reader sees Cancel true and DeletingProject false, and only after the second does it see true and true. The middle state is wrong, and no reader can tell it apart from a genuine plain cancel. Swapping the assignments in the caller helps only a reader that checks the flags in the matching order, and that rule would live nowhere in the class.

The smallest fix I consider is marking both fields volatile. That cures the visibility problem, but not the pairing: two volatile reads are still two reads, and something can change between them. A lock around both would work too, yet it puts a monitor on a property that is probably polled once per message, to protect two bits. A CancellationTokenSource is tempting, but it is one-way, while Cancel has a public setter that accepts false. It also has no place for the deletion information.

So I keep both flags in one integer called requests, with bit 1 for the cancel and bit 2 for the deletion. One volatile read then yields a consistent pair, and one interlocked write can change both. The field starts at 0, which means neither flag is set, the same as two bool fields that nobody has assigned.

On top of that I add two public members. RequestCancel takes a bool saying whether the project is being deleted and sets the matching bits together. IsCancelRequested returns the cancel answer and hands back the deletion answer through an out parameter, both from the same read. For the deletion example, requests goes from 0 straight to 3, so a reader gets either false and false or true and true, never the misleading middle.

Packing introduces a hazard that the separate fields do not have. If one thread sets Cancel while another sets DeletingProject, a plain read, modify and write of the shared integer could drop one of the two. Today that cannot happen, because each flag has its own storage. The private SetRequests therefore computes the new value from the current one and publishes it with Interlocked.CompareExchange, starting again if somebody got in between. Contention should be rare, so the loop will almost always run once.

The existing properties keep their names, types and setters. Setting Cancel to true turns on its bit, setting it to false turns that bit off, and neither touches the other flag; DeletingProject works the same way. Code that assigns them one by one gets the values it gets now, plus reliable visibility. It does not get the pairing, though: two assignments remain two steps. The indexer has to move to RequestCancel to close that gap, and I see that as a follow-up outside this class.

Repeated requests need a decision. Suppose a deletion cancels the operation and a plain cancel arrives afterwards. With today's assignments the second request writes DeletingProject back to false, and the pair ends as true and false. The project is still being deleted, so that loses information. With RequestCancel(true) followed by RequestCancel(false), requests becomes 3 and stays 3, because a plain request only adds the cancel bit. Whoever really wants to withdraw the deletion can still assign DeletingProject to false, which takes 3 down to 1.

One combination may look odd: DeletingProject can be assigned alone, giving 2. IsCancelRequested then returns false while its out value is true. I leave this as it is instead of making deletion imply cancellation, because the two properties are independent today and a remove operation may well carry the deletion flag while it is meant to run to its end. The comment on the method's out parameter states this, so a caller checks the return value before acting on a cancel.

I leave IndexAttachments, Kind and Resource alone. The constructor fills in the attachment setting before anyone else can hold the object, and the hand-off through the queue should make that visible to the indexing thread, though that rests on the queue's own synchronisation. Those values are part of the description of the work and not signals sent while it runs, so treating them like the flags would suggest a use I do not want to encourage.

The comments need attention as well. The header calls the flags plain mutable fields, which stops being true, so it now has to explain the shared field and the one-step members. The class summary should point people who cancel from another thread to RequestCancel, since otherwise they would reach for the two setters out of habit. The only new dependency is System.Threading from the standard library.

Tests should pin the combinations first: a fresh operation reports false for both flags, RequestCancel(false) gives true and false, and RequestCancel(true) gives true and true, through the properties as well as through IsCancelRequested. Next come a deletion followed by a plain cancel, which must keep the deletion, and each setter going to false without disturbing the other flag. A last one can have two threads assign different flags on many fresh operations and check that both are set at the end; it cannot prove the absence of a race, but it would probably catch a careless replacement of the compare-and-exchange loop.

@@ -1,10 +1,13 @@
 /*
  * Describes one unit of indexing work: a file resource, what to do with it, and whether to include
  * attachments. Objects are created, inspected and then handed to the indexing thread through a
- * queue. The Cancel and DeletingProject flags are plain mutable fields, so whoever still holds the
- * object can change them after it has been queued. The constructor copies the attachment setting
+ * queue. The Cancel and DeletingProject flags can still be changed after that by whoever holds the
+ * object, while the indexing thread reads them. They share one field that is only accessed through
+ * Volatile and Interlocked, and RequestCancel and IsCancelRequested write and read both flags in
+ * one step. The constructor copies the attachment setting
  * from the resource's project when the operation is created.
  */
+using System.Threading;
 using MailIndexer.Indexing.Resources;
 
 namespace MailIndexer
@@ -18,6 +21,9 @@
  /// indexing operation object to the asynchronous indexing thread via a
  /// queue.  The indexing thread inspects the indexing operation object to determine
  /// what action needs to be taken.
+ /// An operation can be cancelled from another thread after it has been queued.
+ /// Use RequestCancel for that, so that the indexing thread never sees the
+ /// cancellation without knowing if the whole project is being deleted.
  /// </summary>
  public class Operation
  {
@@ -43,9 +49,9 @@
   private bool indexAttachments;
 
   /// <summary>
-  /// Flag to indicate if the indexing operation should be cancelled
-  /// </summary>
-  private bool cancel;
+  /// Bit of the requests field that is set if the indexing operation should be cancelled
+  /// </summary>
+  private const int CANCEL_REQUEST = 1;
 
   /// <summary>
   /// Indexing operation kind: add to index/remove from index
@@ -53,9 +59,17 @@
   private int kind;
 
   /// <summary>
-  /// A flag to indicate if indexing operation is the result of the project deletion
-  /// </summary>
-  private bool deletingProject;
+  /// Bit of the requests field that is set if indexing operation is the result of the
+  /// project deletion
+  /// </summary>
+  private const int DELETING_PROJECT_REQUEST = 2;
+
+  /// <summary>
+  /// The cancel and project deletion flags, kept in one value so that both can be
+  /// changed and read together. One thread may write it while the indexing thread
+  /// reads it, so it must only be accessed through Volatile and Interlocked.
+  /// </summary>
+  private int requests;
 
   /// <summary>
   /// File resource to perform indexing operation on
@@ -75,12 +89,14 @@
   }
 
   /// <summary>
-  /// Flag to indicate if the indexing operation should be cancelled
+  /// Flag to indicate if the indexing operation should be cancelled.
+  /// Setting it leaves DeletingProject as it is. Use RequestCancel to
+  /// change both in one step.
   /// </summary>
   public bool Cancel
   {
-   get => cancel;
-   set => cancel = value;
+   get => HasRequest(CANCEL_REQUEST);
+   set => SetRequests(CANCEL_REQUEST, value);
   }
 
   /// <summary>
@@ -107,10 +123,10 @@
   /// </summary>
   public bool DeletingProject
   {
-   get => deletingProject;
+   get => HasRequest(DELETING_PROJECT_REQUEST);
    // Only a flag. What gets skipped when it is true is decided by whatever code processes the
-   // queued operation.
-   set => deletingProject = value;
+   // queued operation. Setting it does not cancel the operation.
+   set => SetRequests(DELETING_PROJECT_REQUEST, value);
   }
 
   /// <summary>
@@ -123,6 +139,32 @@
   {
    get => resource;
    set => resource = value;
+  }
+
+  /// <summary>
+  /// Requests cancellation of the operation and records in the same step if the
+  /// whole project is being deleted. Can be called from any thread.
+  /// </summary>
+  /// <param name="projectDeleting">True if the project is being deleted. False does
+  /// not take back a project deletion that has been recorded before.</param>
+  public void RequestCancel(bool projectDeleting)
+  {
+   int wanted = projectDeleting ? CANCEL_REQUEST | DELETING_PROJECT_REQUEST : CANCEL_REQUEST;
+   SetRequests(wanted, true);
+  }
+
+  /// <summary>
+  /// Reads the cancel and project deletion flags together, so that the two answers
+  /// always belong to the same moment.
+  /// </summary>
+  /// <param name="projectDeleting">The value of the DeletingProject flag. It can be
+  /// true for an operation that is not cancelled.</param>
+  /// <returns>True if the operation should be cancelled</returns>
+  public bool IsCancelRequested(out bool projectDeleting)
+  {
+   int current = Volatile.Read(ref requests);
+   projectDeleting = (current & DELETING_PROJECT_REQUEST) != 0;
+   return (current & CANCEL_REQUEST) != 0;
   }
 
   /// <summary> 
@@ -140,5 +182,28 @@
    // again.
    this.IndexAttachments = Resource.Project.IndexAttachments;
   }
+
+  /// <summary>
+  /// Checks if the given bit of the requests field is set
+  /// </summary>
+  private bool HasRequest(int request) => (Volatile.Read(ref requests) & request) != 0;
+
+  /// <summary>
+  /// Sets or clears the given bits of the requests field in one step and leaves
+  /// the other bits as they are
+  /// </summary>
+  private void SetRequests(int bits, bool value)
+  {
+   int current;
+   int updated;
+   do
+   {
+    // Start again if another thread changed the field in the meantime, otherwise its change
+    // would be lost.
+    current = Volatile.Read(ref requests);
+    updated = value ? current | bits : current & ~bits;
+   }
+   while (Interlocked.CompareExchange(ref requests, updated, current) != current);
+  }
  }
 }
